The receipt code renders bill items in two separate loops, one for items whose IsProject is "是" and one for "否". Each loop has its own copy of the discount wording and the price formula. Anyone changing how an item prints must do it twice, and a missed copy gives a ticket that contradicts itself. Package lines, the header line and the member line repeat themselves on a smaller scale.

Rework this so that each rule for ticket content exists once. The printed ticket must stay exactly as it is: same order, texts, amounts and total. CreatePrinterFile must keep working for its callers.

The item part of the ticket is produced by two loops that do the same work. The first walks eItems1, the items whose IsProject is "是", and the second walks eItems0, those with "否". Both work out a favor text, fill the same row template with the same five placeholders, and add to the same allPrice. I compare them expression by expression and the only difference is which list is indexed. The comment above the second loop even says that it is the same rendering as the loop above.

The price formula is worse off than the loops themselves. Price × Amount × Discount, each converted to decimal, is spelled out once for the {AllPrice} placeholder and again for the running total, and this happens in both loops. That makes four copies of one rule. If somebody changes how a line is charged and misses one copy, the ticket shows rows that do not add up to its total, or treats project items differently from the others. Nothing in the code would point out the mismatch.

The only thing the two lists really express is order: "是" first, then "否", with anything else left out. So one list can carry it. I take the FindAll result for "是" and append the FindAll result for "否". FindAll returns a new list, so appending to it leaves eItemsALL untouched, and the relative order inside each group is the order in which the items came. The existing comment about which items print first and which are left off remains true of the combined list.

An alternative is to loop over eItemsALL once and test IsProject inside the loop, but that would mix the two groups in whatever order the rows arrive. Sorting on IsProject would make the order depend on how the two strings compare, which is an obscure way to say something simple. Another option is to keep both loops and have each call a shared row method. That removes most of the duplication but still leaves two loops and two additions to the total, for no benefit once the list is already in print order.

For the calculation I want one small private method, GetLinePrice, that takes an E_BillItem and returns the decimal product. The loop calls it once per item, keeps the result in a local, formats it for the row and adds it to allPrice. The row and the total then come from the same value by construction. Taking the whole entity also means I do not have to commit to the declared types of Price, Amount and Discount; the Convert.ToDecimal calls handle them just as they do now.

The total has to keep summing unrounded values. Take two items with Price 10.01, Amount 1 and Discount 0.5. Each product is 5.005, so each row prints 5.01, while the total is 10.01. Summing the rounded rows would give 10.02 and would quietly change what the ticket says. The present lines add the raw product and round only for display, and GetLinePrice returns the raw product too, so rows of 5.01 and a sum of 10.01 stay as they are.

The favor text becomes a second private method, GetFavorText. Today it is a nested if with two else branches and no braces, which is correct but takes care to read. Early returns say the same thing more plainly: a Type other than "折扣" is returned as written, a Discount that is at least 10 after multiplying by ten gives an empty string, and everything else gives the figure to one decimal followed by "折". I keep the comparison as Discount * 10 >= 10 rather than simplifying it to Discount >= 1, because if the property is a floating-point type the two need not agree right at the boundary.

A worked example covers most of this. An item with Type "折扣", Price 20.00, Amount 2 and Discount 0.85 gets favor "8.5折" and a line total of 34.00 from either of the present loops, and 34.00 is added to allPrice. Under the new lines GetLinePrice returns the same product, the row shows 34.00, GetFavorText returns "8.5折", and the same value goes into the sum. With Discount 1.0 the text is empty before and after, and the row shows 40.00.

The text lines of the ticket have the same habit in a milder form. Reading the line template and replacing {Content} is written out for the package title, for the package item and for the configured header. A private BuildLine taking the template path and the content covers all three. The check that skips the header when header.Value1 is empty stays where it is, since it decides whether there is a line at all, not how a line looks.

In the package loop, dinners.Rows[i] appears six times and the DinnerSaleId lookup twice: once to test whether the title was already written and once to remember it. Those two must always agree, so I read the id into a local and use it for both. With two rows of one package, the first writes the title and its item line, and the second finds the id in dinnerIds and writes only its item line. That is what happens now, and the order of test, title, item line and Add does not change.

The member line writes card number, space and plate in both branches of the TicketShowMark check and differs only in the points suffix. I build the common part once and append the suffix when the setting is "是". For a card 1001 and a plate A123 with 50 points, the result is "1001 A123 积分：50.00" with the setting on and "1001 A123" with it off, the same as today. Mark is still formatted only when it is going to be printed.

I leave the template reading alone. Each row reads its template file when it is rendered, and that remains so. Loading the templates up front would be tempting, but a bill with no printable items would then depend on a row template it does not touch today. That is a separate question from having each rule in one place, and I would rather not mix a change in when files are needed into a rework that promises an identical ticket.

On the outside nothing moves. The bill panel chooses between PrintBill.CreatePrinterFile and PrintBillTicket.CreatePrinterFile with a billId and takes the result of either, so the signature and the returned path have to stay. The new methods are private and static, like the style of the entry point, and add nothing for other code to depend on. They use only types this class already works with, so no new using line is needed.

A useful test compares the generated HTML for a fixed bill before and after, ignoring the print time and the file name. The bill should hold both IsProject values in interleaved order plus one item with neither, so that grouping and omission are pinned. It should include a discount below 1.0, one of exactly 1.0 and a Type other than "折扣", along with the half-cent pair above for the total. A member with two items in one package and one in another covers the titles, and running it with TicketShowMark both on and off covers the member line.

@@ -42,62 +42,30 @@
             List<E_BillItem> eItemsALL = bBillItem.GetListByUnqkey("BillId", billId);
             // Items whose IsProject is "是" are printed first and those with "否" after them; items
             // with any other value are left off the ticket and out of the total.
-            List<E_BillItem> eItems1 = eItemsALL.FindAll(c => c.IsProject == "是");
-            List<E_BillItem> eItems0 = eItemsALL.FindAll(c => c.IsProject == "否");
+            List<E_BillItem> eItems = eItemsALL.FindAll(c => c.IsProject == "是");
+            eItems.AddRange(eItemsALL.FindAll(c => c.IsProject == "否"));
             string headerTemp = Application.StartupPath + "\\template" + "\\bill_ticket_head.html";
             string loopTemp = Application.StartupPath + "\\template" + "\\bill_ticket_ItemLoop.html";
             string lineTemp = Application.StartupPath + "\\template" + "\\bill_ticket_Line.html";
 
             string loop = "";
             decimal allPrice = 0;
-            for (int i = 0; i < eItems1.Count; i++)
+            foreach (E_BillItem item in eItems)
             {
-                string favor = "";
-                // For Type "折扣", Discount is shown as a tenths figure: 0.85 gives "8.5折", while
-                // 1.0 or more shows nothing. Any other Type is printed as written.
-                if (eItems1[i].Type == "折扣")
-                    if (eItems1[i].Discount * 10 >= 10)
-                        favor = "";
-                    else
-                        favor = (eItems1[i].Discount * 10).ToString("0.0") + "折";
-                else
-                    favor = eItems1[i].Type;
+                decimal linePrice = GetLinePrice(item);
 
                 // Each line total is Price × Amount × Discount, whatever the Type. For example,
                 // 20.00 × 2 × 0.85 prints 34.00.
                 loop +=
                     File.ReadAllText(loopTemp)
-                    .Replace("{ItemName}", eItems1[i].ItemName)
-                    .Replace("{Price}", eItems1[i].Price.ToString("0.00"))
-                    .Replace("{Amount}", eItems1[i].Amount.ToString("0.00"))
-                    .Replace("{Favor}", favor)
-                    .Replace("{AllPrice}", (Convert.ToDecimal(eItems1[i].Price) * Convert.ToDecimal(eItems1[i].Amount) * Convert.ToDecimal(eItems1[i].Discount)).ToString("0.00"));
+                    .Replace("{ItemName}", item.ItemName)
+                    .Replace("{Price}", item.Price.ToString("0.00"))
+                    .Replace("{Amount}", item.Amount.ToString("0.00"))
+                    .Replace("{Favor}", GetFavorText(item))
+                    .Replace("{AllPrice}", linePrice.ToString("0.00"));
                 // The ticket total is the exact sum of the unrounded line totals, formatted once
                 // at the end.
-                allPrice += Convert.ToDecimal(eItems1[i].Price) * Convert.ToDecimal(eItems1[i].Amount) * Convert.ToDecimal(eItems1[i].Discount);
-            }
-
-            // Same rendering as the loop above, so that both groups share one ItemLoop block and
-            // one running total.
-            for (int i = 0; i < eItems0.Count; i++)
-            {
-                string favor = "";
-                if (eItems0[i].Type == "折扣")
-                    if (eItems0[i].Discount * 10 >= 10)
-                        favor = "";
-                    else
-                        favor = (eItems0[i].Discount * 10).ToString("0.0") + "折";
-                else
-                    favor = eItems0[i].Type;
-
-                loop +=
-                    File.ReadAllText(loopTemp)
-                    .Replace("{ItemName}", eItems0[i].ItemName)
-                    .Replace("{Price}", eItems0[i].Price.ToString("0.00"))
-                    .Replace("{Amount}", eItems0[i].Amount.ToString("0.00"))
-                    .Replace("{Favor}", favor)
-                    .Replace("{AllPrice}", (Convert.ToDecimal(eItems0[i].Price) * Convert.ToDecimal(eItems0[i].Amount) * Convert.ToDecimal(eItems0[i].Discount)).ToString("0.00"));
-                allPrice += Convert.ToDecimal(eItems0[i].Price) * Convert.ToDecimal(eItems0[i].Amount) * Convert.ToDecimal(eItems0[i].Discount);
+                allPrice += linePrice;
             }
 
             // Each row is one item of a package the member holds, with its package name, end date
@@ -105,31 +73,30 @@
             DataTable dinners = bDinner.GetAllMemberDinnerItem(eBill.MemberId);
             string dinnerLoop = "";
             List<string> dinnerIds=new List<string>();
-            for (int i = 0; i < dinners.Rows.Count; i++)
+            foreach (DataRow row in dinners.Rows)
             {
-                string s1 = dinners.Rows[i]["DinnerName"].ToString() + "(到期："+Convert.ToDateTime( dinners.Rows[i]["EndTime"]).ToString("yyyy-MM-dd")+")";
-                string s2 = "　" + dinners.Rows[i]["ItemName"].ToString() + " 剩余："+ dinners.Rows[i]["Times"].ToString() + "次";
+                string dinnerId = row["DinnerSaleId"].ToString();
+                string s1 = row["DinnerName"].ToString() + "(到期：" + Convert.ToDateTime(row["EndTime"]).ToString("yyyy-MM-dd") + ")";
+                string s2 = "　" + row["ItemName"].ToString() + " 剩余：" + row["Times"].ToString() + "次";
                 // A package's title line is written only the first time its DinnerSaleId appears,
                 // before that row's item line. Rows of one package therefore share a single title.
-                if (!dinnerIds.Contains(dinners.Rows[i]["DinnerSaleId"].ToString()))
-                    dinnerLoop += File.ReadAllText(lineTemp).Replace("{Content}", s1);
-                dinnerLoop += File.ReadAllText(lineTemp).Replace("{Content}", s2);
-                dinnerIds.Add(dinners.Rows[i]["DinnerSaleId"].ToString());
+                if (!dinnerIds.Contains(dinnerId))
+                    dinnerLoop += BuildLine(lineTemp, s1);
+                dinnerLoop += BuildLine(lineTemp, s2);
+                dinnerIds.Add(dinnerId);
             }
 
             string tmp1 = "";
             // An empty TicketHeader value leaves the {TicketHead} placeholder blank instead of
             // printing an empty line.
             if (header.Value1 != "")
-                tmp1 += File.ReadAllText(lineTemp).Replace("{Content}", header.Value1);
+                tmp1 += BuildLine(lineTemp, header.Value1);
 
-            string tmp3="";
+            string tmp3 = eMember.CardId + " " + eBill.CarNum;
             // The points balance is added after card number and plate only when TicketShowMark is
             // "是".
             if (showMark.Value1 == "是")
-                tmp3 = eMember.CardId + " " + eBill.CarNum + " 积分：" + eMember.Mark.ToString("0.00");
-            else
-                tmp3 = eMember.CardId + " " + eBill.CarNum ;
+                tmp3 += " 积分：" + eMember.Mark.ToString("0.00");
 
             // Plain string replacement fills each placeholder in the head template. Values are
             // inserted as they are, with no HTML escaping.
@@ -154,5 +121,34 @@
             File.WriteAllText(file,str,System.Text.Encoding.UTF8);
             return file;
         }
+
+        /// <summary>
+        /// The unrounded total of one bill item, used for its own row and for the ticket total.
+        /// </summary>
+        private static decimal GetLinePrice(E_BillItem item)
+        {
+            return Convert.ToDecimal(item.Price) * Convert.ToDecimal(item.Amount) * Convert.ToDecimal(item.Discount);
+        }
+
+        /// <summary>
+        /// For Type "折扣", Discount is shown as a tenths figure: 0.85 gives "8.5折", while 1.0 or
+        /// more shows nothing. Any other Type is printed as written.
+        /// </summary>
+        private static string GetFavorText(E_BillItem item)
+        {
+            if (item.Type != "折扣")
+                return item.Type;
+            if (item.Discount * 10 >= 10)
+                return "";
+            return (item.Discount * 10).ToString("0.0") + "折";
+        }
+
+        /// <summary>
+        /// Fills the line template at the given path with one line of text.
+        /// </summary>
+        private static string BuildLine(string lineTemp, string content)
+        {
+            return File.ReadAllText(lineTemp).Replace("{Content}", content);
+        }
     }
 }
